The colour rules for roster duties are written out more than once. Plain duties and requested duties each carry their own copy of the test for an unfilled duty, the standby condition repeats the same feature check three times, and the assigned or unassigned colour choice exists in two methods. Both duty branches also carry a half-loaded comment that does not describe the code beneath it. Please tidy this so each rule is stated once and the duty branches are easy to read. Every item, activity and resource must keep exactly the colour it gets today.

The duty colouring is hard to follow because its decisions are spelled out inside the branches. The test for an unfilled duty compares DutyType with Vacant and then lowers ActivityStatusName three times, against "resourcingunitfilled", "vacant" and "unfilled". That whole expression appears once for plain duties and again, term for term, for requested duties. If someone teaches one branch a new status name and misses the other, the same duty is coloured differently depending on its item type.

What follows the test is duplicated too. Both branches return UnfilledDuty when it succeeds and otherwise go to GetAvailableShiftTypeColor with the duty's ShiftType. So the shared piece is the whole tail, not only the condition. I want one method that takes the duty and answers with the unfilled or the shift-type colour, with the unfilled test as a named predicate beneath it. The requested branch then becomes a single return.

The standby condition has a different problem. It has three alternatives, Standby, AdHocStandby and HalfLoaded, and each one is joined to the same check that StandbyDutyViewSameAsHealthRoster is enabled. Factoring out the common term gives "one of these three kinds, and the feature is on", which is logically the same and far shorter. Moving it into a predicate lets the branch read as cancelled, standby, then everything else.

The order inside that predicate matters. Today AppFeatures is dereferenced without a null-conditional, but only once one of the three kinds has matched. If I put the feature check first, an ordinary day duty with no AppFeatures would start to throw. Keeping the kind tests on the left of the && means the feature is read for exactly the same duties as now. A standby duty with no AppFeatures still throws as it does today, and I leave that alone because this work is not meant to alter outcomes.

Both tails also pass the feature's enabled state into the private overload of GetAvailableShiftTypeColor, under a comment saying a half-loaded duty should get the StandBy colour. That comment describes the earlier standby check, not the call it sits above. The parameter looks like a leftover: the overload switches on shiftType alone, and the string overload calls it without the flag. I drop the parameter, and the compiler settles any doubt, since a remaining use in the body would not build.

Dropping it is safe for callers because that overload is private. The swap request details view model calls the public overload with a string, and that signature does not move. Inside the class, a call with duty.ShiftType still binds to the enum version, because today's two-argument call can only reach that version. The null-conditional read of AppFeatures goes away with the argument, and it only ever fed a value into this parameter.

The activity colouring has the smaller version of the same untidiness. GetActivityColor lowers vacantStatus up to four times in an if chain, then nests a second if on isAssigned in its last branch. A switch on the lowered string says the same thing as a table: "vacant" gives UnfilledDuty, "resourcingunitfilled" and "partial" give StandBy, "filled" gives NormalDayDuty, and the rest depends on assignment. A null status makes the switch expression null, which matches no case and lands in default, just as it falls through every comparison now.

That final fallback is the same choice GetDutyResourceColor makes from drm.IsAssigned: NormalDayDuty when assigned, UnfilledDuty when not. A comment there even points at the twin in GetActivityColor. I would rather have the two methods share one small helper than rely on a comment to keep them aligned. GetDutyResourceColor keeps its signature and simply hands its flag over.

It is tempting to go further and merge the status lists of duties and activities, since both mention "vacant" and "resourcingunitfilled". That would be wrong. For a duty, "resourcingunitfilled" counts as unfilled and gives UnfilledDuty, while for an activity it gives StandBy. The words overlap but the rules differ, so they stay separate, and the remark about that difference moves along with the duty predicate.

I also considered wrapping the repeated cast from Application.Current.Resources in a lookup helper. It would touch nearly every return and bury the interesting part, which is the decisions, under mechanical noise. It would not remove any of the duplicated rules either. I leave the lookups in the form the class already uses, so the resource keys stay easy to search for.

String comparison is another place where a tidy-up could slip into a behaviour change. An ordinal, case-insensitive comparison looks cleaner, but ToLower follows the current culture, and the two can disagree for some letters in some languages. I keep ToLower and store its result in a local, so the same strings match as before and the lowering happens once per check. For a duty whose type is Vacant, the status is still not consulted at all.

Take a requested duty that is not Vacant, with ActivityStatusName "Unfilled". Now the third status comparison sees "unfilled" and returns UnfilledDuty; afterwards IsUnfilled compares the same lowered text and the shared tail returns the same resource. For a plain duty that is HalfLoaded, not cancelled and with the feature off, the standby condition is false before and after. With a null status it then goes to its shift-type colour in both versions. With the feature on, it gets StandBy in both.

For activities, GetActivityColor("Partial") lowers to "partial" and gives StandBy under the chain and under the switch. GetActivityColor(null, true) gives NormalDayDuty both ways, and GetActivityColor(null) gives UnfilledDuty because isAssigned defaults to false. The duty background converter and the duty frame view both go through GetRosterItemColor, whose signature and results stay put, so neither needs attention.

A test should set up resources with a distinct colour per key and pin the combinations where the rules meet. The useful ones are each of the three standby kinds with the feature on and off, each unfilled status name in mixed case for both plain and requested duties, and an ordinary duty with null AppFeatures that must not throw. For activities it should cover "resourcingunitfilled" giving StandBy, and an unknown status with isAssigned both ways. Those cases should pass equally on the present code, which is the real proof that only the structure moves.

@@ -73,26 +73,13 @@
                     {
                         return (Color)Application.Current.Resources["Cancelled"];
                     }
-                    else if ((duty.ResourceRequirementType == ResourceRequirementType.Standby && duty.AppFeatures.StandbyDutyViewSameAsHealthRoster.IsEnabled) || (duty.ResourceRequirementType == ResourceRequirementType.AdHocStandby && duty.AppFeatures.StandbyDutyViewSameAsHealthRoster.IsEnabled) || (duty.DutyType == DutyType.HalfLoaded && duty.AppFeatures.StandbyDutyViewSameAsHealthRoster.IsEnabled))
-                    {
-                        // Standby, ad hoc standby and half-loaded duties take this colour only
-                        // while the StandbyDutyViewSameAsHealthRoster feature is enabled; with it
-                        // off, they go on to the vacancy and shift-type checks.
+                    else if (IsShownAsStandby(duty))
+                    {
                         return (Color)Application.Current.Resources["StandBy"];
                     }
-                    else if (duty.DutyType == DutyType.Vacant || duty.ActivityStatusName?.ToLower() == "resourcingunitfilled" || duty.ActivityStatusName?.ToLower() == "vacant" || duty.ActivityStatusName?.ToLower() == "unfilled")
-                    {
-                        // Status names are compared in lower case, so "Vacant" and "VACANT" both
-                        // match, and a null name matches none. Here "resourcingunitfilled" counts
-                        // as unfilled, unlike in GetActivityColor.
-                        return (Color)Application.Current.Resources["UnfilledDuty"];
-                    }
                     else
                     {
-                        /*
-                         * If the duty is only half loaded, then it should be the StandBy colour
-                         */
-                        return GetAvailableShiftTypeColor(duty.ShiftType, duty.AppFeatures?.StandbyDutyViewSameAsHealthRoster?.IsEnabled);
+                        return GetVacancyOrShiftTypeColor(duty);
                     }
                 }                
             }
@@ -116,17 +103,7 @@
                 {
                     // A requested duty skips the cancellation and standby checks that plain duties
                     // get and goes straight to vacancy, then to shift type.
-                    if (duty.DutyType == DutyType.Vacant || duty.ActivityStatusName?.ToLower() == "resourcingunitfilled" || duty.ActivityStatusName?.ToLower() == "vacant" || duty.ActivityStatusName?.ToLower() == "unfilled")
-                    {
-                        return (Color)Application.Current.Resources["UnfilledDuty"];
-                    }
-                    else
-                    {
-                        /*
-                         * If the duty is only half loaded, then it should be the StandBy colour
-                         */
-                        return GetAvailableShiftTypeColor(duty.ShiftType, duty.AppFeatures?.StandbyDutyViewSameAsHealthRoster?.IsEnabled);
-                    }
+                    return GetVacancyOrShiftTypeColor(duty);
 
                     
                 }
@@ -143,6 +120,36 @@
             // Reached by any item type not handled above, and by handled types whose item is of
             // the wrong class or has an unmatched status.
             return Color.Accent;
+        }
+
+        private static bool IsShownAsStandby(DutyModel duty)
+        {
+            // Standby, ad hoc standby and half-loaded duties count only while the
+            // StandbyDutyViewSameAsHealthRoster feature is enabled. The feature is tested last,
+            // so AppFeatures is read for these duties alone.
+            return (duty.ResourceRequirementType == ResourceRequirementType.Standby
+                    || duty.ResourceRequirementType == ResourceRequirementType.AdHocStandby
+                    || duty.DutyType == DutyType.HalfLoaded)
+                && duty.AppFeatures.StandbyDutyViewSameAsHealthRoster.IsEnabled;
+        }
+
+        private static bool IsUnfilled(DutyModel duty)
+        {
+            if (duty.DutyType == DutyType.Vacant) return true;
+
+            // Status names are compared in lower case, so "Vacant" and "VACANT" both match, and a
+            // null name matches none. Here "resourcingunitfilled" counts as unfilled, unlike in
+            // GetActivityColor.
+            var status = duty.ActivityStatusName?.ToLower();
+            return status == "resourcingunitfilled" || status == "vacant" || status == "unfilled";
+        }
+
+        private static Color GetVacancyOrShiftTypeColor(DutyModel duty)
+        {
+            if (IsUnfilled(duty))
+                return (Color)Application.Current.Resources["UnfilledDuty"];
+            else
+                return GetAvailableShiftTypeColor(duty.ShiftType);
         }
 
 
@@ -153,29 +160,18 @@
         /// </summary>
         internal static Color GetActivityColor(string vacantStatus, bool isAssigned = false)
         {
-            if (vacantStatus?.ToLower() == "vacant")
-            {
-                return (Color)Application.Current.Resources["UnfilledDuty"];
-            }
-            else if (vacantStatus?.ToLower() == "resourcingunitfilled" || vacantStatus?.ToLower() == "partial")
-            {
+            switch (vacantStatus?.ToLower())
+            {
+                case "vacant":
+                    return (Color)Application.Current.Resources["UnfilledDuty"];
                 // Partially filled activities use the standby colour.
-                return (Color)Application.Current.Resources["StandBy"];
-            }
-            else if (vacantStatus?.ToLower() == "filled")
-            {
-                return (Color)Application.Current.Resources["NormalDayDuty"];
-            }
-            else
-            {
-                if (isAssigned)
-                {
+                case "resourcingunitfilled":
+                case "partial":
+                    return (Color)Application.Current.Resources["StandBy"];
+                case "filled":
                     return (Color)Application.Current.Resources["NormalDayDuty"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["UnfilledDuty"];
-                }
+                default:
+                    return GetAssignmentColor(isAssigned);
             }
         }
 
@@ -202,8 +198,12 @@
 
         public static Color GetDutyResourceColor(DutyResourceModel drm)
         {
-            // Uses the same two colours as the isAssigned fallback in GetActivityColor.
-            if (drm.IsAssigned)
+            return GetAssignmentColor(drm.IsAssigned);
+        }
+
+        private static Color GetAssignmentColor(bool isAssigned)
+        {
+            if (isAssigned)
             {
                 return (Color)Application.Current.Resources["NormalDayDuty"];
             }
@@ -234,7 +234,7 @@
             return GetAvailableShiftTypeColor(value);
         }
 
-        private static Color GetAvailableShiftTypeColor(ShiftType shiftType, bool? standbyDutyViewSameAsHealthRoster = true)
+        private static Color GetAvailableShiftTypeColor(ShiftType shiftType)
         {
             switch (shiftType)
             {
